Reversing reservation schedules works either for one line or for the whole transaction: a line id of -1 or below means every line, anything else means just that line. There is no way to reverse a chosen set of lines. A caller has to loop over single-line calls itself. If a negative id slips into that loop, the whole transaction is expired without warning, and a repeated id is reversed twice. We want a way to reverse several named lines of a transaction, inside the caller's SQL transaction, that touches only those lines and handles each line once.

Today ReverseReservationSchedule takes an origTrxId, a single TrxLineId and the caller's SqlTransaction. It always adds a TRX_ID filter. It adds a LINE_ID filter only when TrxLineId > -1. It then walks the returned list and calls ExpireSchedule(sqlTrx) on every schedule whose Cancelled flag is false. The line id therefore carries two meanings. A value of zero or more narrows the search to that line. A value of -1 or below widens it to every line of the transaction.

That double meaning is fine for a caller that wants one line or all of them. It is unsafe for a caller that wants a few specific lines, such as the lines being cancelled out of a larger order. Such a caller has to loop and call the method once per line. Any negative value in that loop is not skipped. It is read as "all lines", so one bad entry, for example an unsaved line whose database id is still -1, expires every reservation of the transaction. A line id that appears twice in the caller's collection also causes a second search and a second pass of ExpireSchedule over the same non-cancelled schedules.

What I want is a second ReverseReservationSchedule that takes the transaction id, a collection of line ids and the SqlTransaction. Each distinct, non-negative line id should be reversed exactly as the single-line method reverses it. Nothing should ever widen to the whole transaction. I am keeping the same method name so the two read as one operation. The parameter types differ (int versus IEnumerable<int>), so every existing call with an int line id still binds to the original method and behaves exactly as before. The method is private, so the only callers are other parts of the partial class, and none of them can be affected by an extra overload with a different second parameter type.

I considered one query filtered only by TRX_ID and then splitting the results by line in memory, the way LoadKDSKOTChildDTOs splits KDS order lines by LineId. That would save round trips. However, it depends on knowing which property of TransactionReservationScheduleDTO holds the line id, and the only line-related thing this method uses is the LINE_ID search parameter. It would also duplicate the filtering and expiry logic, so the two paths could drift apart. Delegating to the existing single-line method for each id keeps one definition of "reverse a line": same search parameters, same Cancelled check, same ExpireSchedule call in the same SqlTransaction. If the set of lines grows large enough that round trips matter, the in-memory split can come later once the DTO's line property is confirmed.

For negative ids, the overload skips them and records the skipped value with LogVariableState, the same logging call LoadTrxOrderDispensingDTO already uses. I chose not to throw. A caller building the set from transaction lines will plausibly include unsaved lines, and failing the whole reversal for that is worse than ignoring a line that has nothing stored against it anyway. Since the single-line method checks TrxLineId > -1, zero counts as a real line id. I treat it the same way by skipping only values below zero, so the two methods agree on where the boundary lies.

For duplicates, a HashSet<int> records which ids have already been handled, and Add returning false means skip. Iteration otherwise follows the order the caller gave. Schedules are therefore expired line by line in the caller's order, which matters only for logging and for the order of writes inside the transaction.

A null collection means there is nothing to reverse. The overload logs that and exits without touching the database. An empty collection falls through the loop and does nothing as well. I deliberately do not make null or empty mean "all lines". That would bring back the exact ambiguity this overload exists to remove. A caller that wants the whole transaction still calls the single-line method with -1, and the new doc comment says so.

The transactional behaviour carries over unchanged. Every per-line call passes the same sqlTrx down to GetTransactionReservationScheduleDTOList and ExpireSchedule. If a later line throws, the earlier expirations roll back together with the rest of the caller's work, because nothing here commits on its own. The overload adds no try/catch, so exceptions reach the caller as they do from the single-line method.

Two examples make the difference concrete. Take a caller reversing lines 3, 5 and 3 of transaction 100 by looping over the single-line method today. It runs three searches (TRX_ID 100 with LINE_ID 3, then 5, then 3) and expires line 3's non-cancelled schedules twice. With the new overload and the same input, it runs two searches, one for line 3 and one for line 5, and each line's schedules pass through ExpireSchedule once.

The second example is a caller passing lines -1 and 4 of transaction 100. Looping with the existing method, the first call sends only the TRX_ID filter and expires every non-cancelled schedule of transaction 100, and the second then repeats the work for line 4. With the overload, -1 is logged and skipped, and only line 4's schedules are expired.

Besides the new method, two comments need updating. The header comment says the reversal method works from a transaction id and an optional line id. That becomes false once there is a second form, so it needs to mention a set of line ids too. The summary of the existing method should point readers who need several lines to the new overload. That summary still states that a TrxLineId of -1 or below means all lines, which remains true and stays.

A test should pin down four things. Duplicate ids lead to one reversal per line. A negative id never widens the search to the whole transaction. Null and empty collections expire nothing. Schedules already marked Cancelled stay untouched, exactly as in the single-line path. A further check could confirm that everything runs inside the supplied SqlTransaction by rolling it back and seeing the schedules unexpired.

@@ -2,9 +2,9 @@
  * Loads records linked to a saved transaction and expires its reservation schedules, with every
  * query run inside the caller's SqlTransaction. The two loaders search by the transaction's Trx_id
  * and attach what they find both to the Transaction object (or its lines) and to the matching DTO,
- * so both views refer to the same objects. The reversal method works from a transaction id and
- * optional line id rather than a Transaction object, and expires each matching schedule that is
- * not cancelled.
+ * so both views refer to the same objects. The reversal methods work from a transaction id and
+ * either an optional line id or a set of line ids rather than a Transaction object, and expire
+ * each matching schedule that is not cancelled.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Expires the reservation schedules of origTrxId; a TrxLineId of -1 or below means all
-        /// lines of that transaction, otherwise only the given line.
+        /// lines of that transaction, otherwise only the given line. To reverse several chosen
+        /// lines, use the overload that takes a set of line ids.
         /// </summary>
         private void ReverseReservationSchedule(int origTrxId,int TrxLineId, SqlTransaction sqlTrx)
         {
@@ -114,5 +115,41 @@
             }
             log.LogMethodExit();
         }
+
+        /// <summary>
+        /// Expires the reservation schedules of the given lines of origTrxId. Each distinct line id
+        /// is reversed once, exactly as the single line overload reverses that line, in the order
+        /// the ids are given and inside the caller's sqlTrx. Negative line ids are skipped rather
+        /// than treated as all lines, and a null or empty set expires nothing; to reverse the whole
+        /// transaction call the single line overload with -1.
+        /// </summary>
+        private void ReverseReservationSchedule(int origTrxId, IEnumerable<int> trxLineIds, SqlTransaction sqlTrx)
+        {
+            log.LogMethodEntry(origTrxId, trxLineIds, sqlTrx);
+            if (trxLineIds == null)
+            {
+                log.LogVariableState("trxLineIds", "No line ids passed, nothing to reverse");
+                log.LogMethodExit();
+                return;
+            }
+            HashSet<int> processedLineIds = new HashSet<int>();
+            foreach (int trxLineId in trxLineIds)
+            {
+                if (trxLineId < 0)
+                {
+                    // A negative id would widen the search to every line of the transaction,
+                    // which is not what a caller naming specific lines wants.
+                    log.LogVariableState("Skipped negative line id", trxLineId);
+                    continue;
+                }
+                if (processedLineIds.Add(trxLineId) == false)
+                {
+                    // The same line is reversed only once even if it is listed several times.
+                    continue;
+                }
+                ReverseReservationSchedule(origTrxId, trxLineId, sqlTrx);
+            }
+            log.LogMethodExit();
+        }
     }
 }
